The time machine test changes the clock's shared static state, and its clean-up does not put all of it back. It sets the rate to 2 Julian days per second, and nothing ever restores the rate the test started with. It also pauses the clock, and the only Resume comes after an assertion. If that assertion fails, the clock stays paused for every test that runs later. The clean-up should leave the clock running at the rate it had before the test, whether the test passes or fails, so that one failure does not cause others.

The clock test calls Player.Reset and TimeMachineManager.Resume, then sets the date limits to 2459000 and 2460000.5, JD to 2460000 and JDPerSec to 2. It steps frames and checks the advance, the pause and the clamp at the upper limit. Its finally block widens the limits back to double.MinValue and double.MaxValue and sets Now to true. The file's header comment and the comment in the finally block both say this keeps the test's static settings away from other tests.

That is only partly true. JDPerSec is assigned once and never touched again, so after this test the manager keeps running at 2 days per second. A later test that expects the normal rate while stepping frames sees 2/60 of a day per frame. The date-limit restore does not cover this, and Now = true probably only switches back to live time without resetting the rate.

The second gap is the pause. The test calls Pause, steps two frames and asserts that JD has not moved, and only then calls Resume. If that Assert.Equal(paused, TimeMachineManager.JD) throws, control jumps straight to finally. Resume never runs, and the manager is left paused. The header comment promises that later tests start from the usual settings, and a paused clock is not the usual setting. It is also the case where such a promise matters most, because one failing assertion would quietly break unrelated clock-driven tests.

My fix is to read TimeMachineManager.JDPerSec into a local before the try. In the finally block I then call Resume, assign the saved rate back, and keep the existing limit and live-time restoration. I read the rate before the try so the saved value is the one the test found, not the 2 it sets. The local uses var, so it keeps whatever numeric type the property has. The property is probably readable as well as writable, since the test assigns it like an ordinary property, but that still has to be checked when this compiles.

The order inside finally matters a little. Resume and the rate come first, and Now = true stays last. If assigning JD or the rate drops the manager out of live time, which is probably how JD = 2460000 takes effect, then switching back to live time after everything else leaves the manager in live mode. The limits stay widened to the full double range exactly as now, because I know of no getter for the previous limits and the comment already treats the full range as the usual setting.

I considered recording whether the clock was paused before the test and restoring that. The test already calls Resume unconditionally at its start, so the running state it finds is overwritten anyway. Resuming in finally matches what the test assumes is normal and needs no state query that may not exist. I also considered moving the Resume after the pause check into finally alone. Leaving it where it is matters, because the thirty-frame clamp check depends on the clock running again. So the mid-test Resume stays and finally resumes a second time. Resume on a running clock should be harmless.

For example, on a passing run today the manager ends with JDPerSec at 2, limits wide and Now true. With the change it ends with the rate it had on entry, for instance 0 or whatever the live default is, and it is running. On a run where the pause assertion fails, today's state afterwards is paused at rate 2. With the change it is running at the entry rate, with the same limits and live time as before. None of the assertions change. The rate of 2, the 1e-5 tolerance on the single frame, the exact pause check and the exact stop at 2460000.5 all stay as they are, so the test checks no less than it does now.

Finally, the file header comment describes what the finally block restores, so it has to name the resumed clock and the restored rate. Otherwise it is false in the other direction. I am rewriting the comment in the finally block the same way, so that it says why Resume is repeated there.

@@ -3,8 +3,9 @@
  * values. It also checks AstroDate's Julian-date conversions and the static TimeMachineManager
  * clock. Positions come back in Earth radii, so a magnitude divided by AUinEarthRadii gives AU and
  * one multiplied by EarthRadius gives kilometres. The clock test changes shared static state, and
- * its finally block puts the date limits and live time back so later tests start from the usual
- * settings.
+ * its finally block resumes the clock, puts the rate back to what it was before the test and
+ * restores the date limits and live time, so later tests start from the usual settings even when
+ * an assertion fails part way through.
  */
 using System;
 using Evrerel.Astronomy;
@@ -158,6 +159,9 @@
         [Fact]
         public void TimeMachineRunsAtItsRatePausesAndKeepsInsideLimits()
         {
+            // The rate is shared static state; keep the value the test found so the finally block
+            // can put it back instead of leaving the 2 days per second set below.
+            var rate = TimeMachineManager.JDPerSec;
             try
             {
                 Player.Reset();
@@ -188,8 +192,11 @@
             }
             finally
             {
-                // Widening the limits and returning to live time keeps this test's static settings
-                // out of other tests.
+                // Resuming, putting the rate back, widening the limits and returning to live time
+                // keeps this test's static settings out of other tests. Resume is repeated here so
+                // the clock is not left paused when the check on the paused clock fails.
+                TimeMachineManager.Resume();
+                TimeMachineManager.JDPerSec = rate;
                 TimeMachineManager.SetDateLimits(double.MinValue, double.MaxValue);
                 TimeMachineManager.Now = true;
             }
